The page number and page count on the General Information page go into the report exactly as typed. A typo such as "two", a zero, or "3 of 2" ends up in the report, and nothing tells the user. The page should say what is wrong as soon as an entry makes no sense, and while the problem lasts the report should keep the page number and count it already holds. Only whole numbers from 1 up make sense, with the page no higher than the count. Either box may be blank. Surrounding spaces should be ignored and not stored.

UpdateData looks up NumPage and NumPageOf and, for each child that exists, assigns the box's text to InnerText. Nothing examines that text on the way. The comment beside the NumPage assignment says so outright: a non-numeric entry such as "two" is written as is. OnUpdate doesn't help either, because its visible concern is whether the change happened during loading, not what was typed.

The two values are only useful together, as "page X of Y" on a report. That gives three ways to be wrong: an entry that isn't a number, a number that cannot be a page (zero or negative), and a page beyond the count. With 3 in the first box and 2 in the second, the present lines store 3 and 2. With "two" and 4, they store "two" and 4. Both produce a numbering that a reader of the report cannot trust, and the person at the form gets no hint.

I want one rule that both the storing code and the on-screen message consult, so they cannot disagree. DescribePageProblem returns a sentence describing the first problem it finds, or null when the pair may be stored. UpdateData writes the pair only on null, and OnUpdate puts the same result into a label beneath the boxes. TryReadPageBox does the reading for a single box, so both boxes are held to an identical standard.

Blank has to remain acceptable. A report without numbering is reasonable, and so is filling in the page before the total is known. TryReadPageBox therefore accepts an empty entry and reports zero for it. Since a typed zero is refused, zero can only mean blank by the time the boxes are compared, and the comparison is skipped when the count is zero. So 3 with a blank count is stored as 3 and an empty string, and a blank page with a count of 4 is fine too.

For parsing I use int.TryParse with NumberStyles.None after trimming. That style admits digits only, so "-1", "+2", "1.5" and "1,000" are all refused, and a number too large for an int fails instead of throwing. The trim comes first because the style wouldn't tolerate spaces, and a pasted "2 " is plainly a 2. The trimmed text is what goes into the report, so that entry is stored as "2", where today it keeps its space. I don't reformat the number itself: "01" passes and is stored as "01".

When something is wrong I hold back both values, not just the faulty one. Suppose the report holds 1 of 2 and the boxes now say 3 and "four". Writing the good half would leave 3 of 2 in the report, which is a pairing nobody entered. Holding both leaves 1 of 2, which was at least consistent, until the count is corrected. Then 3 and 4 go in together. The cost is that a valid page waits on a bad count, and the label is there to explain why.

Filtering keystrokes to digits is the obvious alternative, but it wouldn't cover a zero or a page above the count, and pasted text would need separate handling. Throwing from UpdateData would be worse: it returns the document to whoever called it, and that caller probably isn't prepared for an exception over a page number. A message box on every bad keystroke would interrupt someone halfway through typing 3 and 4. A quiet line of red text that disappears once the pair is right suits this form better.

The label update in OnUpdate sits ahead of the IsLoadingData test on purpose. A report saved earlier may already contain "two", and the user should see that on opening it. The header comment says LoadData fills the boxes while IsLoadingData is set, and TextChanged is what reaches OnUpdate, so each box that changes refreshes the label. The message may be briefly out of step between assignments, but the last change leaves it matching the final contents. Dirty tracking still depends on the flag alone, so showing a message never marks the page as edited.

Such an old report is not altered either. With "two" and 4 loaded and left alone, UpdateData finds a problem and leaves both children as they are. I don't convert or blank saved values, because guessing at what was meant would be a quiet change to somebody's data.

One consequence deserves plain words: a refused entry lives only in the text box. If the surrounding program reloads the page from the report, which it probably does when the user moves between pages, the old values will come back. That is why each message begins with "Not stored". IsDirty still becomes true for a refused entry, which is right, since the user did change something. The form is still created with no arguments, as the report class that lists it does, and UpdateData still returns a document. The plant ID keeps being written as typed, because I see no rule for its shape here.

The new label goes at 15, 170, just under the page boxes, which sit around 141 and 143 and are 20 high. It sizes itself and starts out empty, so the page looks the same until there is something to say. The header comment also needs mending, because it claims the text is written back unchanged, and that stops being true for the page fields.

A test should start from a document holding 1 and 2 and call UpdateData after setting the boxes. Entries of 3 and 4 give 3 and 4; "two" and 4, 0 and 4, and 3 and 2 each leave 1 and 2; " 2 " and "5" give "2" and "5"; two blanks give two empty values; and 2 of 2 is stored, which pins the boundary. It should also check that the label has text after each refused pair and is empty again once the pair is corrected, and that loading a report with "two" shows the message without setting IsDirty.

@@ -2,11 +2,14 @@
  * Edits the PWS ID, plant ID, page number and page count held as children of
  * CyvaRix/Data/GeneralInformation. LoadData copies those four children into text boxes while
  * IsLoadingData is set, so the constructor's TextChanged wiring flags IsDirty only for later
- * edits. UpdateData writes the boxes' text back into existing children unchanged, and Clear
- * empties them.
+ * edits. UpdateData writes the ID boxes' text back into existing children unchanged; the page
+ * number and count are trimmed, and written only when they make sense as a pair. Until then
+ * lblPageProblem says what is wrong and the report keeps its earlier values. Clear empties the
+ * boxes.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using System.ComponentModel;
@@ -32,6 +35,7 @@
 		private System.Windows.Forms.Label lblPageNumOf;
 		private System.Windows.Forms.TextBox txtPageNum;
 		private System.Windows.Forms.Label lblPageNum;
+		private System.Windows.Forms.Label lblPageProblem;
 
 		public frmGeneralInformation()
 		{
@@ -80,15 +84,18 @@
 					if (node != null)
 						node.InnerText = txtPlantID.Text;
 
-					node = GeneralInformation.SelectSingleNode("NumPage");
-					// The page fields are stored exactly as typed, so a non-numeric entry such as
-					// "two" is written as is.
-					if (node != null)
-						node.InnerText = txtPageNum.Text;
-
-					node = GeneralInformation.SelectSingleNode("NumPageOf");
-					if (node != null)
-						node.InnerText = txtPageNumOf.Text;
+					// The page fields are stored together or not at all, so a bad entry in one box
+					// never leaves a new page number beside an old count.
+					if (DescribePageProblem() == null)
+					{
+						node = GeneralInformation.SelectSingleNode("NumPage");
+						if (node != null)
+							node.InnerText = txtPageNum.Text.Trim();
+
+						node = GeneralInformation.SelectSingleNode("NumPageOf");
+						if (node != null)
+							node.InnerText = txtPageNumOf.Text.Trim();
+					}
 				}
 			}
 
@@ -105,8 +112,44 @@
 			txtPageNumOf.Text = null;
 		}
 
+		// Says why the page number and count cannot be stored, or returns null when they can.
+		private string DescribePageProblem()
+		{
+			int page;
+			int pageCount;
+
+			if (!TryReadPageBox(txtPageNum, out page))
+				return "Not stored: the page # must be a whole number from 1 up.";
+
+			if (!TryReadPageBox(txtPageNumOf, out pageCount))
+				return "Not stored: the page count must be a whole number from 1 up.";
+
+			// A count of zero means the box is blank, so there is nothing to compare with.
+			if (pageCount > 0 && page > pageCount)
+				return "Not stored: the page # is higher than the page count.";
+
+			return null;
+		}
+
+		// A blank box is acceptable and reads as zero; a typed zero is not.
+		private static bool TryReadPageBox(TextBox box, out int number)
+		{
+			number = 0;
+
+			string entry = box.Text.Trim();
+			if (entry.Length == 0)
+				return true;
+
+			// NumberStyles.None allows digits only: no sign, separator or decimal point.
+			return int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+				&& number > 0;
+		}
+
 		private void OnUpdate(object sender, EventArgs e)
 		{
+			// Refreshed during loading too, so a bad pair already in the report is pointed out.
+			lblPageProblem.Text = DescribePageProblem();
+
 			// Edits made while LoadData runs are not counted as user changes.
 			if (!IsLoadingData)
 			{
@@ -140,6 +183,7 @@
 			this.lblPageNumOf = new System.Windows.Forms.Label();
 			this.txtPageNum = new System.Windows.Forms.TextBox();
 			this.lblPageNum = new System.Windows.Forms.Label();
+			this.lblPageProblem = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblGeneralInformation
@@ -215,12 +259,22 @@
 			this.lblPageNum.TabIndex = 10;
 			this.lblPageNum.Text = "Page #:";
 			// 
+			// lblPageProblem
+			// 
+			this.lblPageProblem.AutoSize = true;
+			this.lblPageProblem.ForeColor = System.Drawing.Color.Red;
+			this.lblPageProblem.Location = new System.Drawing.Point(15, 170);
+			this.lblPageProblem.Name = "lblPageProblem";
+			this.lblPageProblem.Size = new System.Drawing.Size(0, 13);
+			this.lblPageProblem.TabIndex = 12;
+			// 
 			// frmGeneralInformation
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(372, 535);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblPageProblem);
 			this.Controls.Add(this.txtPageNumOf);
 			this.Controls.Add(this.lblPageNumOf);
 			this.Controls.Add(this.txtPageNum);
